The space reclamation dialog asks for a limit in minutes and says nothing about when that limit runs out. An administrator who enters 600 in the evening has to work out by hand whether the run can reach into working hours, and that is easy to get wrong across midnight.

While the dialog is open, it should show the latest time at which a run started now would stop. The time should follow the minutes entered and the passing clock, and include the date when it falls on another day. The limit handed back on Start must stay as it is.

The dialog takes one number from the user. The constructor puts m_TimeOut into timeOutSpin, and clicking Start copies (uint)timeOutSpin.Value back into m_TimeOut. Nothing between those two points tells the user what the number means in practice. The spin editor accepts anything from 1 up to GlobalConstants.SPACE_RECLAIMER_MAX_TIMEOUT_VAL, so for anything longer than an hour or two the user is left to do arithmetic.

What people care about with a limit like this is probably the moment when the disk is left alone again. I therefore want a clock time, not just a conversion into hours. "10 hours" is easier to read than "600 minutes", but it still leaves the addition to the user, and the addition is where midnight causes mistakes. A label with the latest stop time answers the question directly and needs no further input.

Take a dialog opened at 2:10 PM with the limit at 60. Today the user sees the 60 and no time at all. With the new label and US regional settings it reads "Latest stop if started now:" with 3:10 PM on the line below. At 8:00 PM on January 14, 2025 with 600 entered, the second line becomes 1/15/2025 6:00 AM. In both cases Start still hands back exactly 60 or 600, because startButton_Click keeps its present assignment.

The date appears only when the stop falls on a different local day from the start. FormatStopTime compares the two Date values and chooses the short time format or the short date and time format. Exactly midnight counts as the next day: 11:00 PM plus 60 minutes gives 12:00 AM with tomorrow's date, which is what I want, since a bare 12:00 AM is the most ambiguous case of all. Both formats follow the user's regional settings, so a 24-hour culture gets 24-hour times.

I add the minutes in UTC and convert to local time afterwards. Adding them to DateTime.Now would be shorter, but a run that crosses a daylight saving change would then be shown an hour off. Overnight runs are the ones this label helps most, and clock changes usually happen at night, so the conversion is worth its two extra calls.

Two things make the text stale: a new number and the passage of time. The first is covered by the ValueChanged event of the spin editor. For the second I use a Windows Forms timer, because a dialog left open for twenty minutes would otherwise promise a stop twenty minutes too early. A one-second interval means the displayed minute lags the real one by about a second, and each tick only formats one short string on the UI thread. An interval of a minute would be cheaper but could lag by almost a whole minute.

The tick must not read timeOutSpin.Value. An editor of this kind may commit half-typed text when its value is read, and a timer doing that every second could interfere with somebody typing. So TakeTimeOutFromSpin stores the number in shownTimeOut when the editor reports a change, and the tick works from that field only. The price is that a number still being typed may not show in the label until the editor commits it, which seems the right way round.

TakeTimeOutFromSpin uses the same (uint) conversion as startButton_Click, so label and result agree for fractions too: 90.5 counts as 90 in both. The constructor calls it once explicitly after presetting the editor, because the event may not fire if the preset equals the value the editor already holds. I subscribe to the event after the minimum and maximum are set, so adjusting the bounds does not trigger an early update.

The timer's lifetime needs some care. The caller keeps the form in a field and reads m_TimeOut from it, so the object can outlive the moment it closes. Starting the timer in the constructor would leave it ticking behind a closed dialog. I tie it to visibility instead: OnVisibleChanged enables it while the form is visible and disables it when it is hidden. On becoming visible it also refreshes the text, since some time may have passed since construction. Dispose releases the timer together with the form.

The label gets two lines, a caption and the time, because a date plus time next to the caption would need more width than I want to claim. It sits below the spin editor on the left-hand side at 12, 156, and at 34 pixels it allows 17 pixels per line. Whether that is comfortable beside the buttons with larger fonts still has to be checked on screen. The text is a literal in the form, like the other label wording here, and moving it to resources would be a separate matter.

One bound rests on code elsewhere. AddMinutes throws if the result goes past the year 9999, which would take a limit of several thousand years. SPACE_RECLAIMER_MAX_TIMEOUT_VAL is presumably far below that, but its value should be confirmed. I prefer that to a guard for a number that makes no sense as a limit in this dialog, and the present Maximum already keeps the editor within the constant.

Tests should pin the visible behaviour. The label should have a time as soon as the form is constructed, and changing the spin editor from 60 to 120 should move that time by an hour. A limit that crosses midnight should bring in the date, while one that stays within the day should not. Such tests need some tolerance around a minute boundary because the form reads the real clock. It is also worth asserting that changing the editor without clicking Start leaves m_TimeOut alone, since the label reads the number but must never become a second route to the result.

@@ -5,6 +5,10 @@
  * the recommendation text by bIsRequired. Clicking Start copies the spin value into m_TimeOut and
  * closes the dialog with OK, so the caller reads m_TimeOut only after that result. Cancel leaves
  * m_TimeOut at its earlier value.
+ *
+ * While the dialog is visible it also shows the latest time at which a reclamation started now
+ * would stop. That text follows the spin editor and, through a timer, the clock. It is only
+ * information for the user: m_TimeOut still changes on Start alone.
  */
 using System;
 using System.Drawing;
@@ -30,6 +34,12 @@
         private LabelControl recommendationLabel;
         private LabelControl timeOutLabel;
         private SpinEdit timeOutSpin;
+        private LabelControl stopTimeLabel;
+        private System.Windows.Forms.Timer stopTimeTimer;
+
+        // The limit last taken from the spin editor, in whole minutes.
+        private uint shownTimeOut;
+
         private SimpleButton startButton;
         private SimpleButton cancelButton;
 
@@ -37,6 +47,7 @@
         {
             InitializeComponent();
             timeOutSpin.Value = m_TimeOut;
+            TakeTimeOutFromSpin();
             statisticsLabel.Text = string.Format(
                 "Disk size: {0}\nUsed by the host: {1}\nUsed on the storage system: {2}\nSpace that can be reclaimed: {3}",
                 FormatBytes(statistics.uiTotalLUNSizeonHost), FormatBytes(statistics.nOccupiedSizeonHost),
@@ -58,12 +69,67 @@
             m_TimeOut = (uint)timeOutSpin.Value;
         }
 
+        private static string FormatStopTime(DateTime utcStart, uint minutes)
+        {
+            // The minutes are added in UTC so that a change to or from daylight saving time during
+            // the run does not shift the result. The date is shown only if the day differs.
+            DateTime start = utcStart.ToLocalTime();
+            DateTime stop = utcStart.AddMinutes(minutes).ToLocalTime();
+            return stop.ToString(stop.Date == start.Date ? "t" : "g");
+        }
+
+        private void UpdateStopTime()
+        {
+            stopTimeLabel.Text = string.Format(
+                "Latest stop if started now:\n{0}", FormatStopTime(DateTime.UtcNow, shownTimeOut));
+        }
+
+        private void TakeTimeOutFromSpin()
+        {
+            // Same conversion as in startButton_Click, so the text matches the limit Start returns.
+            shownTimeOut = (uint)timeOutSpin.Value;
+            UpdateStopTime();
+        }
+
+        private void timeOutSpin_ValueChanged(object sender, EventArgs e)
+        {
+            TakeTimeOutFromSpin();
+        }
+
+        private void stopTimeTimer_Tick(object sender, EventArgs e)
+        {
+            // Does not read the spin editor: that could commit a number still being typed.
+            UpdateStopTime();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                UpdateStopTime();
+            }
+            // The caller may keep the form after it closes; the timer must not run on then.
+            stopTimeTimer.Enabled = Visible;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                stopTimeTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             statisticsLabel = new LabelControl();
             recommendationLabel = new LabelControl();
             timeOutLabel = new LabelControl();
             timeOutSpin = new SpinEdit();
+            stopTimeLabel = new LabelControl();
+            stopTimeTimer = new System.Windows.Forms.Timer();
             startButton = new SimpleButton();
             cancelButton = new SimpleButton();
             SuspendLayout();
@@ -85,6 +151,14 @@
             timeOutSpin.Minimum = 1;
             timeOutSpin.Maximum = GlobalConstants.SPACE_RECLAIMER_MAX_TIMEOUT_VAL;
             timeOutSpin.TabIndex = 0;
+            timeOutSpin.ValueChanged += new EventHandler(timeOutSpin_ValueChanged);
+
+            stopTimeLabel.AutoSize = false;
+            stopTimeLabel.Location = new Point(12, 156);
+            stopTimeLabel.Size = new Size(208, 34);
+
+            stopTimeTimer.Interval = 1000;
+            stopTimeTimer.Tick += new EventHandler(stopTimeTimer_Tick);
 
             startButton.LookAndFeel.SkinName = GlobalConstants.SkinNameNSnapIn;
             startButton.DialogResult = DialogResult.OK;
@@ -108,6 +182,7 @@
             Controls.Add(recommendationLabel);
             Controls.Add(timeOutLabel);
             Controls.Add(timeOutSpin);
+            Controls.Add(stopTimeLabel);
             Controls.Add(startButton);
             Controls.Add(cancelButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
